A printer download waits for the shared download mutex with no overall limit. If another thread or process holds the mutex for a long time, the download thread waits just as long. Its status stays at whatever it was before the run, and the caller cannot tell a slow queue from a stuck one.

I'd like callers to be able to set the longest time a download may wait for its turn. If that time runs out, the run should end as a failure and say that it timed out. Existing callers should keep today's behaviour of waiting without a limit.

Today JobDataDownloadThreadProc starts by spinning on mutexJobDataDownload.WaitOne(cMutexTimeOut,false) inside an empty do/while. It goes round until the wait succeeds. The comment above the loop says it plainly: 500 ms slices, no overall timeout. The slicing is only a polling interval. Nothing counts how long the thread has been waiting, and nothing ever gives up. The mutex is named and shared by every instance and every process that opens the same name, so one slow download elsewhere holds up every thread queued behind it.

ThreadManager decides whether a printer's worker is finished by looking at DownloadStatus. It treats DateMismatch, Complete, Failure, Disabled and NoRecordsToUpdate as done. While a thread is parked in the wait loop its status has not been set to anything yet. From the outside, a queued thread looks like a thread that never ends. There is no way to say "try again later" instead of joining an unbounded queue.

I want an optional limit on the total wait, given when the object is built. The existing one-argument constructor must keep working unchanged, because the thread manager and the discovery tests both build the object with just a printer. So the one-argument constructor chains to a new two-argument one, passing Timeout.Infinite. That constant is already how the framework spells "no limit" for waits, so it reads naturally. It also means the default path can keep the exact loop it has now.

The two-argument constructor checks the value. Zero or more is a real limit, and Timeout.Infinite (-1) means no limit. Anything below -1 makes no sense and gets an ArgumentOutOfRangeException, before the object stores either the printer or the limit. A limit of zero is allowed on purpose. It means "take the mutex only if it is free right now".

The waiting moves into a private helper that returns whether the mutex is held. With no limit it runs the same empty do/while on WaitOne(cMutexTimeOut,false) and returns true, so the default behaviour stays identical. With a limit it records Environment.TickCount at the start. Each slice is the smaller of cMutexTimeOut and the time still left. After each failed slice it works out the remaining time from the elapsed ticks, and it returns false once that is zero or below.

I take the remaining time from the clock, not by subtracting 500 per loop, because WaitOne can return early or late. Counting slices would drift from the real elapsed time. I prefer TickCount to DateTime because a wall-clock change during the wait should not stretch or cut the limit. The subtraction is wrapped in unchecked. Even in a checked build, the difference of two readings is then still the elapsed time, for any wait far shorter than the counter's wrap period.

Some worked values. With the limit at 1200 and the mutex held elsewhere for ten seconds, the current code waits those ten seconds and then downloads. Under the limit, the slices are 500, then about 500, then about 200. The helper returns false a little after 1200 ms, and the run ends without contacting the printer. With the limit at 0 and the mutex free, the single WaitOne(0) succeeds and the download goes on as usual. With the limit at 0 and the mutex held, that one attempt fails, the remaining time is 0 minus the elapsed ticks, which is zero or below, and the helper reports a timeout at once.

What should a timed-out run report? JOB_DATA_DOWNLOAD_STATUS lives outside this class and is probably relied on elsewhere, so I won't add a member to it. The thread manager already treats JobDataDownloadFailure as finished, so setting Failure lets a timed-out worker be replaced on the next round. To keep "gave up waiting" separate from "talked to the printer and failed", I add a flag, exposed through a read-only MutexWaitTimedOut property. The proc clears the flag when it starts and sets it only on this path. I also add a read-only MaxMutexWait property so a caller can see which limit an instance was built with.

On timeout the thread never holds the mutex, so it must not call ReleaseMutex. A release by a non-owner throws. The early return on timeout sits right after the wait and before any other work, inside the outer try. A return skips the catch, so no release runs. The existing catch and the normal end of the try are only reached after the wait succeeds, so their unconditional releases stay correct. For that reason I don't add an ownership flag.

The comment at the top of the proc says every exit path must release the mutex. That is no longer strictly true, so I reword it: every path that took the mutex must release it, and a wait that runs out of time returns without it. The comment above the wait changes in the same way, since "no overall timeout" now holds only for the default. The doc on cMutexTimeOut changes too, because the constant is now the slice length, not the only timeout there is.

One edge case needs care: an abandoned mutex. If another holder died without releasing, WaitOne throws AbandonedMutexException. The calling thread nevertheless owns the mutex at that point. Today that exception falls into the outer catch, which sets Failure and releases. I deliberately let the helper pass that exception straight through, in both the limited and unlimited paths. The same catch then handles it the same way, and nothing changes there.

I also considered putting the limit check inside the proc's own loop instead of in a helper. That would mean spelling out the default loop and the limited loop next to the SNMP enabled query, which is already long. A helper with a yes/no answer keeps the proc's flow readable: wait, or give up, then the same download logic as before. Bounding the wait with a single WaitOne(maxMutexWait) was the other option. I dropped it because the infinite default already polls in slices, and keeping the limited wait in the same slices means both paths behave alike while waiting.

For tests, the main thing to pin down is the constructor. The one-argument form should give MaxMutexWait equal to Timeout.Infinite and MutexWaitTimedOut false. The two-argument form should accept 0 and Timeout.Infinite and throw for -2. A timing test can hold a mutex of the same name on another thread and run the proc with a small limit, say 100. It should then see DownloadStatus as JobDataDownloadFailure and MutexWaitTimedOut as true, and the proc should return in well under a second. Releasing the mutex afterwards from the holding thread confirms the timed-out run never took ownership.

@@ -15,9 +15,23 @@
 		/// Creates a JobDataDownloadThread Instance
 		/// </summary>
 		/// <param name="printer">Printer information</param>
-		public CJobDataDownloadThread(CPrinter printer)
+		public CJobDataDownloadThread(CPrinter printer) : this(printer, Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// Creates a JobDataDownloadThread Instance that gives up waiting for the shared
+		/// download mutex after a limited time
+		/// </summary>
+		/// <param name="printer">Printer information</param>
+		/// <param name="maxMutexWait">Longest total wait for the download mutex in milliseconds,
+		/// or Timeout.Infinite to wait until it is free</param>
+		public CJobDataDownloadThread(CPrinter printer, int maxMutexWait)
 		{												
+			if(maxMutexWait < 0 && maxMutexWait != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("maxMutexWait", maxMutexWait, "The mutex wait must be zero or more milliseconds, or Timeout.Infinite.");
 			this.printer = printer;
+			this.maxMutexWait = maxMutexWait;
 		}        
 
 		/// <summary>
@@ -26,8 +40,9 @@
 		public void JobDataDownloadThreadProc()
 		{			
 			// Runs one printer's download under a named system mutex. Downloads from every thread
-			// and process using this name therefore run one at a time. Every exit path must
-			// release the mutex.
+			// and process using this name therefore run one at a time. Every exit path that took
+			// the mutex must release it. A wait that runs out of time returns without ever
+			// holding it.
 			CJobDataDownload            jobDataDownload = null;
 			CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel[] supportedModels = null;			
 			CDownloadedJobRecordCollection jobs = null;			
@@ -37,11 +52,16 @@
 			// Wait for mutex
 			try
 			{		
-				// Waits in 500 ms slices until the mutex is taken, with no overall timeout.
-				do
-				{
-				} 
-				while(!mutexJobDataDownload.WaitOne(cMutexTimeOut,false));
+				// Waits in slices of at most cMutexTimeOut ms. Without a limit there is no overall
+				// timeout. With one, running out of time ends the download as a failure without
+				// ever holding the mutex, so nothing is released on that path.
+				mutexWaitTimedOut = false;
+				if(!WaitForDownloadMutex())
+				{
+					mutexWaitTimedOut = true;
+					downloadStatus = JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadFailure;
+					return;
+				}
 
 				// The enabled query is best effort. Any error here is swallowed, and the download
 				// goes on as if enabled.
@@ -182,6 +202,39 @@
 					downloadStatus = JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadFailure;
 					mutexJobDataDownload.ReleaseMutex();
 				}
+		}
+
+		/// <summary>
+		/// Waits for the shared download mutex in cMutexTimeOut slices. With maxMutexWait set to
+		/// Timeout.Infinite it waits until the mutex is free. Otherwise it gives up once that many
+		/// milliseconds have passed. An AbandonedMutexException is passed on to the caller,
+		/// which then owns the mutex.
+		/// </summary>
+		/// <returns>true when the mutex is held, false when the wait ran out of time</returns>
+		private bool WaitForDownloadMutex()
+		{
+			if(maxMutexWait == Timeout.Infinite)
+			{
+				do
+				{
+				}
+				while(!mutexJobDataDownload.WaitOne(cMutexTimeOut,false));
+				return true;
+			}
+
+			// Environment.TickCount wraps, but the unchecked difference of two readings is
+			// still the elapsed time for waits far shorter than the wrap period.
+			int start = Environment.TickCount;
+			int remaining = maxMutexWait;
+			while(true)
+			{
+				int slice = (remaining < cMutexTimeOut) ? remaining : cMutexTimeOut;
+				if(mutexJobDataDownload.WaitOne(slice,false))
+					return true;
+				remaining = maxMutexWait - unchecked(Environment.TickCount - start);
+				if(remaining <= 0)
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -254,6 +307,29 @@
             return "";
         }
 
+		/// <summary>
+		/// Longest total wait for the download mutex in milliseconds, or Timeout.Infinite.
+		/// </summary>
+		public int MaxMutexWait
+		{
+			get
+			{
+				return maxMutexWait;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run gave up waiting for the download mutex. DownloadStatus is then
+		/// JobDataDownloadFailure, and no request was made to the printer.
+		/// </summary>
+		public bool MutexWaitTimedOut
+		{
+			get
+			{
+				return mutexWaitTimedOut;
+			}
+		}
+
 		public JOB_DATA_DOWNLOAD_STATUS DownloadStatus
 		{
 			get
@@ -263,7 +339,7 @@
 		}
 
 		/// <summary>
-		/// Milliseconds, as passed to WaitOne.
+		/// Milliseconds per WaitOne call, the slice in which the mutex wait is done.
 		/// </summary>
 		private const int cMutexTimeOut = 500;
 		private const string cOIDHrSystemDate = "1.3.6.1.2.1.25.1.2.0";
@@ -271,6 +347,12 @@
 		private CPrinter printer;
 		private JOB_DATA_DOWNLOAD_STATUS downloadStatus;
 		/// <summary>
+		/// Longest total wait for the mutex in milliseconds. Timeout.Infinite, the default, keeps
+		/// waiting until the mutex is free.
+		/// </summary>
+		private int maxMutexWait = Timeout.Infinite;
+		private bool mutexWaitTimedOut = false;
+		/// <summary>
 		/// Each instance opens its own handle, but the shared name makes them all one mutex.
 		/// </summary>
 		private Mutex mutexJobDataDownload = new Mutex(false, "Obrefen.UAT.JobDataDownload");
